What the tab control shows and what PosizioneTab, TipoTab and SimboloTab return can drift apart. Assigning a property leaves the display unchanged, a tab with an unknown type or symbol code keeps the previous tab's choice, and listed positions of a thousand or more are never read back. Keep the two in agreement: assigned values appear on screen, a new control shows its starting type and symbol, unknown codes show no choice and are returned as they are, and positions are listed without digit grouping. Unreadable position text should give way to the position in force when the user leaves the field.

The control holds each result twice: once in a private field behind a property, and once in what the combo and the radio buttons display. Today the link runs only from the display to the field. The setters of PosizioneTab, TipoTab and SimboloTab store the value and do nothing else, so a caller who assigns TipoTab = 3 gets 3 back while the buttons still show whatever they showed before.

That one-way link also breaks the selection handler. It never writes TipoTab itself; it checks a button and counts on that button's handler to do the writing. If chkSinistro is already checked and TipoTab has been assigned 3, picking a tab with type 0 sets Checked to true on a button that is already true. No change event follows, and TipoTab stays at 3 although Sinistro is both displayed and correct for that tab.

Codes outside 0 to 3 are the next gap. The two switches deliberately do nothing for them, so after a tab of type 1, selecting a tab of type 7 leaves Destro checked and TipoTab at 1. The user sees the previous tab's alignment presented as this one's, and a caller who saves the result replaces 7 with 1.

The button handlers carry a quieter risk. Each one assigns its code without reading Checked, and checking one button clears the others in its group, so the cleared button's handler runs as well. Whether TipoTab ends up with the new code or the old one depends on which handler runs last, and that order belongs to the control library. It probably works out in practice, but I don't want the result to rest on it.

The position has a plain defect. AddTab formats with N2, which groups digits, and PosizioneTabSelezionata turns every comma into a dot before parsing. Under an English culture 1250 is listed as "1,250.00" and becomes "1.250.00"; under an Italian one "1.250,00" becomes the same string. The conversion throws, the empty catch swallows it, and PosizioneTab keeps the value of whatever was selected earlier.

For the type and symbol I make the property setter the single place that updates both sides. It stores the value and then calls a helper that walks an array of buttons ordered by code, checking the one whose index matches and clearing the rest. The selection handler shrinks to assigning the two properties from the TabInfo. A type 7 then clears the whole group and TipoTab returns 7, and the stale 3 in the earlier example becomes 0 even though no button changes state.

The eight button handlers stay, but each writes only when its own button is checked, and it writes the field rather than the property. Handlers for cleared buttons therefore do nothing, whatever the order, and there is no re-entry into the setter while the helper is still walking the group. I considered folding them into two shared handlers that look up the sender, but that means rewiring eight subscriptions in designer-managed code for little gain. The arrays are filled after InitializeComponent, once the buttons exist, and the constructor then shows the starting codes, so a new control displays Sinistro and Nessuno for the zeros it already returns.

For the listed positions I switch the format to F2 instead of teaching the parser about group separators. The parser accepts both comma and dot as a decimal mark under any culture, so a typed "1,250" means 1.25 today, and guessing at grouping would put that reading in doubt. With F2 the entry reads "1250.00" or "1250,00", both parse as 1250, and dividing by 1.75 and multiplying by 1000 gives 714285.714, which rounds to 714286. Entries below a thousand look the same as before: 12.5 is still "12.50" and still yields 7143.

Unreadable typed text needs its own answer, because the value rightly stays put while the user is mid-edit but the text should not go on claiming something else afterwards. I don't want to rewrite the text on every keystroke, since that would fight the typing. Doing it when the combo loses focus is the natural moment: if the text still cannot be read, the combo shows the position in force. With 2000 in force and "3,5x" typed, leaving the field puts back "3.50" or "3,50" depending on the culture. A dialog confirmed with Enter may not move focus, and in that case the caller still gets the last readable value, as today.

Showing a position means inverting the conversion: divide by 1000 and multiply by 1.75. Rounding to a whole unit moves the position by at most 0.000875, so any entry with two decimals comes back as the same two decimals. The reverse does not hold, since 1000 and 1001 both display as 1.75. If assigning 1001 let the combo's change event recompute the value, the caller would read back 1000, so a flag suppresses recomputation while the control itself is writing the text.

The same flag has to guard the selection handler. Text written by the control may equal a loaded entry, and the combo then probably raises SelectedIndexChanged. Without the guard, restoring "12.50" after a typo would load that tab's type and symbol over a choice the user had just made. The flag is reset in a finally block so that a failure while setting EditValue cannot leave the control deaf to later input.

Parsing moves into a method that reports success, because the leave handler needs the same verdict as the change handler. It keeps the present rules: commas become dots, minus signs are stripped, and empty text reads as 0. TryParse with the Float and AllowThousands styles accepts what Convert.ToDouble accepts, and the arithmetic is in the same order, so rounding does not shift. An explicit upper bound replaces the overflow exception from Convert.ToInt32. It is written as a negated less-than so that NaN is refused as well, and the blanket catch is no longer needed.

Callers will notice a few things. Assigning PosizioneTab now changes the combo text, so a host that assigns 0 at start-up sees "0.00" where the field was blank. Whether any host does that still has to be checked, but showing the assigned value is the point of the change. A tab with an unknown code returns that code instead of its predecessor's, and code that expects only 0 to 3 should be ready for it.

A test should pin each direction. Assign every type and symbol code and check both the button and the property; add tabs of type 1 and then 7 and expect no button checked and 7 returned; assign TipoTab while a tab is shown, then pick another tab of the displayed type and expect that tab's code. For positions, adding 1250 under English and Italian cultures should give 714286, assigning 1001 should read back 1001, and "abc" should leave the value alone until the field is left. A last case should restore a loaded entry's text after the user has changed the type and confirm that the choice survives.

@@ -2,9 +2,9 @@
  * A WinForms user control for editing tab stops. A combo box lists the positions of loaded tabs,
  * and two radio groups pick the alignment type and the leader symbol. AddTab adds to a backing
  * list and to the combo items in the same order, so a combo index also indexes the list. Selecting
- * an item checks the matching radio buttons, whose handlers write TipoTab and SimboloTab. Editing
- * the combo text recomputes PosizioneTab, and callers read the result through the three
- * properties.
+ * an item sets TipoTab and SimboloTab, and their setters check the matching radio buttons. Editing
+ * the combo text recomputes PosizioneTab. The three properties work both ways: callers read the
+ * result through them, and a value assigned to one of them is shown by the control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
         private int _tipoTab;
         private int _simboloTab;
 
+        // PosizioneTab is the position shown in the combo, divided by the first constant and
+        // multiplied by the second.
+        private const double DivisorePosizione = 1.75;
+        private const double MoltiplicatorePosizione = 1000;
+
+        // Two decimals without digit grouping, so that LeggiPosizione can read the text back.
+        private const string FormatoPosizione = "F2";
+
+        // True while MostraPosizione writes the combo text. The combo handlers do nothing then.
+        private bool _aggiornamentoPosizione;
+
+        // The index of a button in its array is the type or symbol code it stands for.
+        private readonly DevExpress.XtraEditors.CheckEdit[] _pulsantiTipo;
+        private readonly DevExpress.XtraEditors.CheckEdit[] _pulsantiSimbolo;
+
         private IContainer components;
         private StandardLabelStyleController styleLabelStandard;
         private StandardEditStyleController styleEditStandard;
@@ -61,36 +76,64 @@
         public TabManagementControl()
         {
             InitializeComponent();
-        }
-
+
+            _pulsantiTipo = new DevExpress.XtraEditors.CheckEdit[] { chkSinistro, chkDestro, chkCentrato, chkDecimale };
+            _pulsantiSimbolo = new DevExpress.XtraEditors.CheckEdit[] { chkNessuno, chkPunti, chkTrattini, chkSottinteso };
+
+            // The starting codes are shown too, so the buttons agree with the properties at once.
+            MostraScelta(_pulsantiTipo, _tipoTab);
+            MostraScelta(_pulsantiSimbolo, _simboloTab);
+        }
+
+        /// <summary>
+        /// Setting the position shows it in the combo. The assigned value is kept exactly, even
+        /// where the two decimals shown are too coarse for it.
+        /// </summary>
         public int PosizioneTab
         {
             get { return _posizioneTab; }
-            set { _posizioneTab = value; }
-        }
-
+            set
+            {
+                _posizioneTab = value;
+                MostraPosizione();
+            }
+        }
+
+        /// <summary>
+        /// Setting the type checks its button. A code without a button clears the group and is
+        /// still returned.
+        /// </summary>
         public int TipoTab
         {
             get { return _tipoTab; }
-            set { _tipoTab = value; }
+            set
+            {
+                _tipoTab = value;
+                MostraScelta(_pulsantiTipo, value);
+            }
         }  
 
         public int SimboloTab
         {
             get { return _simboloTab; }
-            set { _simboloTab = value; }
-        }
-
-        /// <summary>
-        /// The combo shows tabInfo.Posizione with format N2 in the current culture. For example,
-        /// 12.5 shows as "12.50" under an English culture and "12,50" under an Italian one.
-        /// PosizioneTabSelezionata turns that comma back into a dot.
+            // As with TipoTab, a code without a button clears the group and is still returned.
+            set
+            {
+                _simboloTab = value;
+                MostraScelta(_pulsantiSimbolo, value);
+            }
+        }
+
+        /// <summary>
+        /// The combo shows tabInfo.Posizione with FormatoPosizione in the current culture. For
+        /// example, 1250 shows as "1250.00" under an English culture and "1250,00" under an Italian
+        /// one. LeggiPosizione turns that comma back into a dot.
         /// </summary>
         public void AddTab(double posMillimetri, int tipo, int simbolo)
         {
             TabInfo tabInfo = new TabInfo(posMillimetri, tipo, simbolo);
             _tabCaricati.Add(tabInfo);
-            string posText = Convert.ToDouble(tabInfo.Posizione).ToString("N2");
+            string posText = Convert.ToDouble(tabInfo.Posizione).ToString(FormatoPosizione);
             int index = comboBoxEditPosTab.Properties.Items.Add(posText);
             // Selecting the new last item raises SelectedIndexChanged, so the radio buttons switch
             // to the added tab's type and symbol.
@@ -105,52 +148,35 @@
             comboBoxEditPosTab.Properties.Items.Clear();
         }
 
+        /// <summary>
+        /// Checks the button whose index equals the code and clears the others. A code without a
+        /// button leaves the whole group clear.
+        /// </summary>
+        private static void MostraScelta(DevExpress.XtraEditors.CheckEdit[] pulsanti, int codice)
+        {
+            for (int i = 0; i < pulsanti.Length; i++)
+            {
+                pulsanti[i].Checked = (i == codice);
+            }
+        }
+
         private void OncomboBoxEditPosTabSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxEditPosTab.SelectedIndex >= 0)
-            {
-                // The combo items and _tabCaricati must stay in step by index. This bound keeps the
-                // lookup in range.
-                if (comboBoxEditPosTab.SelectedIndex < _tabCaricati.Count)
-                {
-                    TabInfo tabInfo = _tabCaricati[comboBoxEditPosTab.SelectedIndex];
-
-                    // The type codes match the Tipo handlers below: 0 Sinistro, 1 Destro, 2
-                    // Centrato, 3 Decimale. Any other code leaves the type buttons as they were.
-                    switch (tabInfo.Tipo)
-                    {
-                        case 0:
-                            chkSinistro.Checked = true;
-                            break;
-                        case 1:
-                            chkDestro.Checked = true;
-                            break;
-                        case 2:
-                            chkCentrato.Checked = true;
-                            break;
-                        case 3:
-                            chkDecimale.Checked = true;
-                            break;
-                    }
-
-                    // The symbol codes match the Simbolo handlers: 0 Nessuno, 1 Punti, 2 Trattini,
-                    // 3 Sottinteso. Codes outside 0–3 change nothing.
-                    switch (tabInfo.Simbolo)
-                    {
-                        case 0:
-                            chkNessuno.Checked = true;
-                            break;
-                        case 1:
-                            chkPunti.Checked = true;
-                            break;
-                        case 2:
-                            chkTrattini.Checked = true;
-                            break;
-                        case 3:
-                            chkSottinteso.Checked = true;
-                            break;
-                    }
-                }
+            // Text written by MostraPosizione may equal a loaded entry. That is not a choice made
+            // by the user, so the type and symbol stay as they are.
+            if (_aggiornamentoPosizione)
+            {
+                return;
+            }
+
+            // The combo items and _tabCaricati must stay in step by index. This bound keeps the
+            // lookup in range.
+            int index = comboBoxEditPosTab.SelectedIndex;
+            if (index >= 0 && index < _tabCaricati.Count)
+            {
+                TabInfo tabInfo = _tabCaricati[index];
+                TipoTab = tabInfo.Tipo;
+                SimboloTab = tabInfo.Simbolo;
             }
         }
 
@@ -160,73 +186,155 @@
         /// </summary>
         private void PosizioneTabSelezionata(object sender, EventArgs e)
         {
-            // Any conversion failure is swallowed, and PosizioneTab then keeps its previous value.
+            if (_aggiornamentoPosizione)
+            {
+                return;
+            }
+
+            // Text that cannot be read keeps the previous value. The field is written directly,
+            // because the property setter would rewrite the text while the user is typing.
+            int posizione;
+            if (LeggiPosizione(out posizione))
+            {
+                _posizioneTab = posizione;
+            }
+        }
+
+        /// <summary>
+        /// Text that still cannot be read when the user leaves the combo is replaced by the
+        /// position that PosizioneTab returns.
+        /// </summary>
+        private void OncomboBoxEditPosTabLeave(object sender, EventArgs e)
+        {
+            int posizione;
+            if (!LeggiPosizione(out posizione))
+            {
+                MostraPosizione();
+            }
+        }
+
+        /// <summary>
+        /// Converts the combo text to the units of PosizioneTab. Returns false when the text is not
+        /// a number or the result does not fit an int.
+        /// </summary>
+        private bool LeggiPosizione(out int posizione)
+        {
+            posizione = 0;
+
+            // Commas become dots so the text parses the same under any culture. Minus signs
+            // are stripped, so a negative entry is read as positive.
+            String sPosTab = Convert.ToString(comboBoxEditPosTab.EditValue).Replace(",", ".").Replace("-", "");
+            // Null or empty text converts to an empty string, so it is read as 0.
+            if (String.IsNullOrEmpty(sPosTab))
+            {
+                sPosTab = "0";
+            }
+
+            double valore;
+            if (!Double.TryParse(sPosTab, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valore))
+            {
+                return false;
+            }
+
+            // For example, "3,5" becomes 3.5, then 2, then 2000. The negated test refuses NaN too.
+            double unita = valore / DivisorePosizione * MoltiplicatorePosizione;
+            if (!(unita < int.MaxValue + 0.5))
+            {
+                return false;
+            }
+            posizione = Convert.ToInt32(unita);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current position into the combo without reading it back, since the two
+        /// decimals shown can stand for more than one value of PosizioneTab.
+        /// </summary>
+        private void MostraPosizione()
+        {
+            _aggiornamentoPosizione = true;
             try
             {
-                // Commas become dots so the text parses the same under any culture. Minus signs
-                // are stripped, so a negative entry is read as positive.
-                String sPosTab = Convert.ToString(comboBoxEditPosTab.EditValue).Replace(",", ".").Replace("-", "");
-                // Null or empty text converts to an empty string, so it is read as 0.
-                if (String.IsNullOrEmpty(sPosTab))
-                {
-                    sPosTab = "0";
-                }
-                // The parsed value is divided by 1.75, multiplied by 1000 and rounded to int. For
-                // example, "3,5" becomes 3.5, then 2, then 2000.
-                int posMillimetri = Convert.ToInt32(Convert.ToDouble(sPosTab, CultureInfo.InvariantCulture) / 1.75 * 1000);
-                PosizioneTab = posMillimetri;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each type handler assigns its fixed code without reading Checked. These buttons share
-        /// RadioGroupIndex 0, so checking one clears the others in the group.
+                double valore = _posizioneTab / MoltiplicatorePosizione * DivisorePosizione;
+                comboBoxEditPosTab.EditValue = valore.ToString(FormatoPosizione);
+            }
+            finally
+            {
+                _aggiornamentoPosizione = false;
+            }
+        }
+
+        /// <summary>
+        /// Each type handler stores its fixed code only when its own button is checked. These
+        /// buttons share RadioGroupIndex 0, so checking one clears the others in the group, and the
+        /// handlers of the cleared buttons must not store anything.
         /// </summary>
         private void OnchkSinistroCheckedChanged(object sender, EventArgs e)
         {
-            TipoTab = 0;
+            if (chkSinistro.Checked)
+            {
+                _tipoTab = 0;
+            }
         }
 
         private void OnchkDestroCheckedChanged(object sender, EventArgs e)
         {
-            TipoTab = 1;
+            if (chkDestro.Checked)
+            {
+                _tipoTab = 1;
+            }
         }
 
         private void OnchkCentratoCheckedChanged(object sender, EventArgs e)
         {
-            TipoTab = 2;
+            if (chkCentrato.Checked)
+            {
+                _tipoTab = 2;
+            }
         }
 
         private void OnchkDecimaleCheckedChanged(object sender, EventArgs e)
         {
-            TipoTab = 3;
+            if (chkDecimale.Checked)
+            {
+                _tipoTab = 3;
+            }
         }
 
         /// <summary>
         /// The symbol buttons form a separate radio group with RadioGroupIndex 1, so a type choice
-        /// and a symbol choice can both be checked.
+        /// and a symbol choice can both be checked. They too store only when checked.
         /// </summary>
         private void OnchkNessunoCheckedChanged(object sender, EventArgs e)
         {
-            SimboloTab = 0;
+            if (chkNessuno.Checked)
+            {
+                _simboloTab = 0;
+            }
         }
 
         private void OnchkPuntiCheckedChanged(object sender, EventArgs e)
         {
-            SimboloTab = 1;
+            if (chkPunti.Checked)
+            {
+                _simboloTab = 1;
+            }
         }
 
         private void OnchkTrattiniCheckedChanged(object sender, EventArgs e)
         {
-            SimboloTab = 2;
+            if (chkTrattini.Checked)
+            {
+                _simboloTab = 2;
+            }
         }
 
         private void OnchkSottintesoCheckedChanged(object sender, EventArgs e)
         {
-            SimboloTab = 3;
+            if (chkSottinteso.Checked)
+            {
+                _simboloTab = 3;
+            }
         }
 
         #region Codice generato da Progettazione componenti
@@ -334,6 +442,7 @@
             this.comboBoxEditPosTab.StyleController = this.styleEditStandard;
             this.comboBoxEditPosTab.SelectedIndexChanged += new System.EventHandler(this.OncomboBoxEditPosTabSelectedIndexChanged);
             this.comboBoxEditPosTab.EditValueChanged += new System.EventHandler(this.PosizioneTabSelezionata);
+            this.comboBoxEditPosTab.Leave += new System.EventHandler(this.OncomboBoxEditPosTabLeave);
 
             this.panelControlEx1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControlEx1.Controls.Add(this.labelControl5);
